CalendarReminderRepository spells out the reader position of each CalendarReminder column as a bare number, once in ColumnToIndexMap and again in CreateItem, where the whole entity is built on one very long line. A reader has to count arguments to see which column a number stands for, and a comment is all that ties the two places together. Please make each position readable by column name, stated in only one place, and lay out the read in CreateItem so it can be checked at a glance. The positions, null handling and resulting entities must stay exactly as they are.

ColumnToIndexMap assigns the positions 0 to 8 to the nine columns, from Id to Description. CreateItem then repeats the positions 1 to 8 as plain literals inside a single constructor call. The only link between the two is the summary on ColumnToIndexMap, which says that the ordinals must agree with the positions CreateItem reads. Nothing in the code enforces that sentence, so it is a rule that each maintainer has to remember.

The constructor call makes the rule harder to follow. It passes eight arguments on one line, and each of the four nullable columns mentions its position twice, once for IsDBNull and once for the getter. To find out what GetInt32(7) reads, I have to look up 7 in the map, or count arguments and trust that the order matches. A review of a change to that line would show the whole call as changed, even if only one digit differed.

The compiler gives little help if a number is wrong. Positions 6 and 7 are both read with GetInt32, positions 4 and 8 are both read with GetString, and positions 1 and 3 are both read with GetInt64 and cast to ulong. Exchanging the literals within any of these pairs still compiles, and the result is an entity with values in the wrong properties. This is why I treat the layout as worth fixing, although the present numbers do agree with each other.

I will give each position a private integer constant named after its column, with the suffix Ordinal, and use those constants in both ColumnToIndexMap and CreateItem. The number then appears once, and each read names the column it is for. The constructor arguments go on separate lines in their present order, so a nullable read can be checked by seeing the same name twice on one line.

One alternative is to have CreateItem look positions up through ColumnToIndexMap. That would also leave a single source, but it adds a dictionary lookup for every column of every row and makes the lines longer again. Another is to cast the CalendarReminderColumn members to int. That only works if the numeric values of the enum equal the reader positions, which these lines do not establish, so I would be tying two separate things together. Constants have neither problem, because they are substituted at compile time.

Take a row holding 12, 40, 2, 7, "DISPLAY", NULL, 15, 3 and NULL at positions 0 to 8. Under the present lines CreateItem passes 40, the SyncFlag value 2, 7, "DISPLAY", null, 15, 3 and null to the constructor, and SetId applies the id parameter. Under the new lines EventIdOrdinal is 1, TriggerDurationOrdinal is 6 and RepeatOrdinal is 7, so the same getters run on the same positions and the constructor receives the same eight values.

The difference shows when the positions move. Suppose TriggerDuration and Repeat change places in the reader and somebody updates only the map, to 7 and 6. Today CreateItem would still read position 6 as the duration, so a row with repeat 3 and duration 15 would give an entity with duration 3 and repeat 15. With the constants, exchanging the two values changes the map and the reads together, and the entity gets duration 15 and repeat 3.

The edge cases are the nullable columns and the id. Action, TriggerDate, TriggerDuration and Description keep their IsDBNull checks, and the other four reads stay unchecked, because this is a matter of readability and not of null policy. Position 0 is still not read in CreateItem, since the id arrives as a parameter. IdOrdinal therefore has only one user, the map, but I include it so that the list of positions is complete.

Three comments need to follow. The summary on ColumnToIndexMap should no longer ask for manual agreement, the comment in CreateItem should refer to IdOrdinal instead of column 0, and the file header should point to the constants. The header also says that the prepared query's key string must stay in step with its use. That is a similar weakness, but it concerns a command name and not a column position, so I leave it alone. The constants are private, so CalendarAccountDbContext, which constructs this repository, and CalendarEventRepository, which holds one, need no change.

A test should pin the read through a fake data reader that holds a distinct value at every position, so that any exchange of two columns is caught. It should assert all eight properties and the id for a full row, and then repeat the read with NULL at positions 4, 5, 6 and 8 and expect null in the matching properties. CreateItem and ColumnToIndexMap are protected, so the test probably has to go through a small derived class or a public read on the base. The same assertions should hold before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CalendarReminder table to CalendarReminder entities on top of the generic
- * DataRepository base. Reads build entities from fixed column positions in a data reader. Writes
- * take values column by column, turning missing optional values into DBNull. Updates send only the
+ * DataRepository base. Reads build entities from fixed column positions in a data reader, which
+ * are named by the ordinal constants at the top of the class. Writes take values column by column,
+ * turning missing optional values into DBNull. Updates send only the
  * columns the base reports as modified. The constructor registers one prepared query, which
  * FindEventIdsBySyncFlag later runs by the same key string, so the two names must stay in step.
  */
@@ -20,6 +21,18 @@
 public class CalendarReminderRepository
     : DataRepository<CalendarReminder, CalendarReminderColumn>, ICalendarReminderRepository
 {
+    // Position of each column in the data reader. ColumnToIndexMap and CreateItem both use these
+    // constants, so a position is stated only here.
+    private const int IdOrdinal = 0;
+    private const int EventIdOrdinal = 1;
+    private const int SyncFlagOrdinal = 2;
+    private const int LocalVersionOrdinal = 3;
+    private const int ActionOrdinal = 4;
+    private const int TriggerDateOrdinal = 5;
+    private const int TriggerDurationOrdinal = 6;
+    private const int RepeatOrdinal = 7;
+    private const int DescriptionOrdinal = 8;
+
     /// <summary>
     /// Cache behind ColumnToIndexMap; it stays null until the property is first read and is then
     /// reused.
@@ -53,8 +66,8 @@
     }
 
     /// <summary>
-    /// These ordinals must agree with the positions CreateItem reads, from Id at 0 through
-    /// Description at 8.
+    /// Maps each column to its position in the data reader. CreateItem reads by the same ordinal
+    /// constants, so the two cannot disagree.
     /// </summary>
     protected override Dictionary<CalendarReminderColumn, int> ColumnToIndexMap
     {
@@ -64,15 +77,15 @@
             {
                 this.columnToIndexMap = new()
                 {
-                    [CalendarReminderColumn.Id] = 0,
-                    [CalendarReminderColumn.EventId] = 1,
-                    [CalendarReminderColumn.SyncFlag] = 2,
-                    [CalendarReminderColumn.LocalVersion] = 3,
-                    [CalendarReminderColumn.Action] = 4,
-                    [CalendarReminderColumn.TriggerDate] = 5,
-                    [CalendarReminderColumn.TriggerDuration] = 6,
-                    [CalendarReminderColumn.Repeat] = 7,
-                    [CalendarReminderColumn.Description] = 8
+                    [CalendarReminderColumn.Id] = IdOrdinal,
+                    [CalendarReminderColumn.EventId] = EventIdOrdinal,
+                    [CalendarReminderColumn.SyncFlag] = SyncFlagOrdinal,
+                    [CalendarReminderColumn.LocalVersion] = LocalVersionOrdinal,
+                    [CalendarReminderColumn.Action] = ActionOrdinal,
+                    [CalendarReminderColumn.TriggerDate] = TriggerDateOrdinal,
+                    [CalendarReminderColumn.TriggerDuration] = TriggerDurationOrdinal,
+                    [CalendarReminderColumn.Repeat] = RepeatOrdinal,
+                    [CalendarReminderColumn.Description] = DescriptionOrdinal
                 };
             }
             return this.columnToIndexMap;
@@ -91,9 +104,17 @@
     protected override CalendarReminder CreateItem<TDataReader>(ulong id, TDataReader dataReader)
     {
         // Action, TriggerDate, TriggerDuration and Description are checked with IsDBNull before
-        // reading; EventId, SyncFlag, LocalVersion and Repeat are read without a check. Column 0
-        // is not read here, because the id arrives as a parameter and is applied by SetId.
-        CalendarReminder item = new((ulong)dataReader.GetInt64(1), (SyncFlag)dataReader.GetInt32(2), (ulong)dataReader.GetInt64(3), dataReader.IsDBNull(4) ? null : dataReader.GetString(4), dataReader.IsDBNull(5) ? null : dataReader.GetInt64(5), dataReader.IsDBNull(6) ? null : dataReader.GetInt32(6), dataReader.GetInt32(7), dataReader.IsDBNull(8) ? null : dataReader.GetString(8));
+        // reading; EventId, SyncFlag, LocalVersion and Repeat are read without a check. IdOrdinal
+        // is not used here, because the id arrives as a parameter and is applied by SetId.
+        CalendarReminder item = new(
+            (ulong)dataReader.GetInt64(EventIdOrdinal),
+            (SyncFlag)dataReader.GetInt32(SyncFlagOrdinal),
+            (ulong)dataReader.GetInt64(LocalVersionOrdinal),
+            dataReader.IsDBNull(ActionOrdinal) ? null : dataReader.GetString(ActionOrdinal),
+            dataReader.IsDBNull(TriggerDateOrdinal) ? null : dataReader.GetInt64(TriggerDateOrdinal),
+            dataReader.IsDBNull(TriggerDurationOrdinal) ? null : dataReader.GetInt32(TriggerDurationOrdinal),
+            dataReader.GetInt32(RepeatOrdinal),
+            dataReader.IsDBNull(DescriptionOrdinal) ? null : dataReader.GetString(DescriptionOrdinal));
         SetId(item, id);
         return item;
     }
